Game code that wants to pause itself or ignore input while an exchanger screen is up has to subscribe to four separate events and work out the situation itself. A script that starts listening late has no way to know what is already going on.

Let callers ask at any moment whether the plugin is idle, waiting for a screen or showing one, and be told once each time that answer changes, ahead of the existing event for the same callback. A failed or waiting request must not hide a screen that is still open. Existing events and calls keep working as they do.

The plugin reports what happens to a screen only as moments. ExchangerListenerOnStartWaiting raises onStartWaiting, ExchangerListenerOnShow raises onShow, and the other two listener methods raise onShowNotPossible and onDismiss with an int code. Each of them does its work only if someone has subscribed, and none of them leaves a trace afterwards. Once onShow has fired, the class itself no longer knows that a screen is open.

That pushes the bookkeeping onto every consumer. A script that mutes the music while a screen is up needs handlers on all four events and a variable of its own. A script created after onShow has fired gets it wrong from the start, because the event is past and there is nothing to ask. The listener methods are the one place that hears every callback, so the record belongs there.

I add three int constants, ScreenStateIdle, ScreenStateWaiting and ScreenStateShowing, with the values 0, 1 and 2. An enum would also work, but the dismiss causes beside them are plain int constants and the cause events are Action<int>, so ints match how this class already speaks to its callers. The current value is read through a static ScreenState property with no setter, since only the listener methods should move it. Like the events, it needs no reference to the component.

Reading alone would force polling, so there is also a static onScreenStateChanged event that carries the new value. Both go through one private method, ChangeScreenState, which returns early when the value is the same, stores it, and then raises the event. Storing first matters: a handler that reads ScreenState must see the same value it was handed. The early return means two onShow callbacks in a row produce one state notification, while onShow itself still fires twice as it does today.

The simple mapping of one callback to one state is wrong in two cases, because the callbacks carry nothing that says which request they belong to. If a screen is open and another request starts waiting, the open screen is still what the player sees, so ExchangerListenerOnStartWaiting moves to waiting only when nothing is showing. Likewise ExchangerListenerOnShowNotPossible goes back to idle only from waiting. A second request that fails over an open screen leaves the state at showing until the dismiss arrives.

Take the sequence start waiting, show, dismiss with cause "1", and only a late script interested in the state. Under the present lines, with no subscribers, all three calls do nothing at all and the script can learn nothing. With the new lines ScreenState goes 1, 2, 0, and onScreenStateChanged fires three times with those values if someone is attached. Now take show followed by not possible with cause "3". Today a subscriber to onShowNotPossible gets 3 and may well conclude that nothing is on screen. With the change it still gets 3, but ScreenState stays at 2 and no state notification goes out for the second callback.

The state update has to sit ahead of the null checks on onShowNotPossible and onDismiss. Inside them, the state would be right only for games that happen to subscribe to those events. It also comes before the cause is parsed, so an unreadable dismiss cause still returns the state to idle. The consequence is an order callers can notice: the state notification comes before the specific event, and a handler on onDismiss already reads idle. An exception thrown by a state handler would keep the specific event from firing, but that can only affect games that attach one.

There are limits. The state is only as good as the callbacks, and those probably arrive only for requests made with useListener set to true. The game's current calls to ShowFullScreen and ShowFinishScreen pass false for it, so for them the state most likely stays idle and nothing changes; the comment on the constants says so. I prefer that to guessing a state when a show method is called, because without callbacks nothing would ever bring it back to idle.

One overlap remains imprecise. If a second request is waiting when the first screen is dismissed, the state becomes idle although that request is still pending, and the next show callback moves it to showing. Counting outstanding requests would cover this, but a single lost callback would leave the count off for good. With a plain value, the next show or dismiss puts it right.

Tests can call the public listener methods directly, without any Java side. They should pin down the plain sequence above, not possible after waiting giving 0, not possible and start waiting after show both leaving 2, a repeated show raising the state event once, and a dismiss with the cause "abc" ending at 0 while onDismiss still receives DismissCloseButton. The state is static, so each test has to begin with a dismiss to return to idle.

@@ -33,6 +33,15 @@
 	public const int DismissOutside     = 3;
 	public const int DismissOpenUrl     = 4;
 	public const int DismissDownload    = 5;
+
+	// Screen State
+	/// <summary>
+	/// These values are read from ScreenState and go to onScreenStateChanged. They follow the
+	/// listener calls, so request a screen with useListener set to true to have it tracked.
+	/// </summary>
+	public const int ScreenStateIdle    = 0;
+	public const int ScreenStateWaiting = 1;
+	public const int ScreenStateShowing = 2;
 	
 	/// <summary>
 	/// The events are static, so subscribers need no reference to this component. They fire only
@@ -42,7 +51,31 @@
 	public static event Action onShow;
 	public static event Action<int> onShowNotPossible;
 	public static event Action<int> onDismiss;
+	/// <summary>
+	/// Fires only when ScreenState takes a different value, with the new value as argument. It
+	/// comes before the event of the listener call that caused the change.
+	/// </summary>
+	public static event Action<int> onScreenStateChanged;
+	private static int screenState = ScreenStateIdle;
 	private static AndroidJavaClass exchanger;
+
+	/// <summary>
+	/// One of the ScreenState constants. It is kept up to date even when no event has a
+	/// subscriber, so a script that starts late can still ask what is going on.
+	/// </summary>
+	public static int ScreenState {
+		get {
+			return screenState;
+		}
+	}
+
+	private static void ChangeScreenState(int state) {
+		if (screenState == state) return;
+
+		// The value is stored first, so that a handler reading ScreenState sees the new one.
+		screenState = state;
+		if (onScreenStateChanged != null) onScreenStateChanged(state);
+	}
 	
 	/// <summary>
 	/// The Java class is created on first use and cached, so the first static call of any kind
@@ -157,14 +190,23 @@
 	}
 
 	public void ExchangerListenerOnStartWaiting() {
+		// A request that waits behind an open screen must not hide that the screen is still up.
+		if (screenState != ScreenStateShowing) {
+			ChangeScreenState(ScreenStateWaiting);
+		}
 		if (onStartWaiting != null) onStartWaiting();
 	}
 
 	public void ExchangerListenerOnShow() {
+		ChangeScreenState(ScreenStateShowing);
 		if (onShow != null) onShow();
 	}
 	
 	public void ExchangerListenerOnShowNotPossible(string cause) {
+		// Only a pending wait ends here. A screen that is already up stays up until its dismiss.
+		if (screenState == ScreenStateWaiting) {
+			ChangeScreenState(ScreenStateIdle);
+		}
 		if (onShowNotPossible != null) {
 			int code = ExchangerPluginAndroid.ShowErrorNoApplication;
 			try {
@@ -180,6 +222,8 @@
 	}
 	
 	public void ExchangerListenerOnDismiss(string cause) {
+		// The state does not depend on the cause, nor on onDismiss having a subscriber.
+		ChangeScreenState(ScreenStateIdle);
 		if (onDismiss != null) {
 			int code = ExchangerPluginAndroid.DismissCloseButton;
 			try {
